An admin editing a logical group has to make up the abbreviation by hand, within ten characters and with no help from the description already typed above it. That invites inconsistent abbreviations. The editor should offer, on request, an upper-case abbreviation derived from the current description that always fits the limit. It should replace what is in the box, reach the group being edited and stay open to correction. If the description has nothing usable, the abbreviation stays as it is. The abbreviation row also runs past the bottom of its panel at the designed size, and both rows should fit.

The editor has two rows, a description and an abbreviation, and today they have nothing to do with each other. The abbreviation box has a MaxLength of 10 and that is all the guidance the admin gets. Someone who types "Department of Human Resources" has to decide alone whether that becomes DHR, DEPTHR or HUMANRES, and the next admin will decide differently. The description already holds everything needed for a sensible first proposal, so the form can make one.

I want the proposal to come only when it is asked for. The tempting alternative is to fill an empty abbreviation when the description box loses focus. But focus also moves when the admin goes straight from the description to whatever button saves the form, and then a value could be stored that nobody has looked at. An explicit button avoids that: nothing changes until it is clicked, and the result is on screen straight away.

The button belongs in the abbreviation row. The abbreviation box starts at 101 and is 147 wide, so it ends at 248. The description box starts at the same 101 and is 251 wide, ending at 352. A button at 256 with a width of 96 also ends at 352, which fills the gap and lines up with the box above. It takes tab index 4, right after the abbreviation box at 3.

Placing it there brings up a layout fault that exists already. ClientPanel is set to a height of 56, while the abbreviation box sits at 43 and is 20 high, so its bottom is at 63, seven pixels below the panel's edge. A button in that row would be cut the same way. Docking in the base editor may give the panel a different height at run time, which still has to be checked, but the designed numbers should fit by themselves.

I can either enlarge the panel or move the rows up. Enlarging it probably means raising the content panel, the main panel and the control itself, and that could disturb whatever hosts the editor. Moving the rows stays inside the panel. With the description box at 5 and the abbreviation box at 31, the boxes end at 25 and 51, and a button at 30 with a height of 22 ends at 52. Both labels move with their boxes and keep their one-pixel offset.

Next is how a description becomes an abbreviation. Plain initials are the obvious rule, and they work well for three words or more. For two words they give only two letters, and for one word a single letter, which tells nobody anything. So the number of letters depends on the word count: a single word gives as much as the limit allows, a pair gives three letters each, and anything longer gives initials. "Sales Office" becomes SALOFF, and "Administration" becomes ADMINISTRA.

Connecting words would spoil the initials. "Department of Human Resources" would come out as DOHR, so a short list of English words such as "of", "and" and "the" is left out and the answer is DHR. I keep the single letter "a" off that list deliberately, because in "Team A" it is the part that tells one group from another; that description gives TEAA. If a description consists only of connecting words, they are used after all, so "The" gives THE rather than nothing. The labels on this form are English, so an English list is reasonable; in another language the words simply count like any others.

Numbers need their own rule. With initials only, "Region 12 North" would become R1N and collide with the suggestion for region 13. A word made up entirely of digits is therefore taken whole, which gives R12N, and "Region 12" gives REG12. Punctuation separates words, except that an apostrophe, straight or typographic, is skipped without ending the word. "Women's Health" is then two words and gives WOMHEA, instead of three words with a stray S in the middle.

The limit has to be enforced in the code that builds the text. MaxLength on a text box restricts what the user types; it does not shorten text assigned from code. I pass AbbreviationText.MaxLength into the builder and cut the result to that length, so the number 10 stays in one place. The cut can fall inside a long number: "Store 1234567890" gives STO1234567. I accept that, since the admin sees it and can change it, and a more elaborate rule would be hard to predict.

Setting the text is not enough; the value also has to reach the group. The abbreviation box is probably tied to the group through a binding on SafeStringBind, and such a binding normally writes back when the box is validated. After a click the admin might save by a route that never validates the box, so the handler looks up that binding and calls WriteValue on it. If no binding exists yet, there is no group to write to and only the text changes. This assumes SafeStringBind reads from Text, which should be checked in the text box class.

After writing, the handler moves focus to the abbreviation box and selects its content. The suggestion is only a starting point, and this way typing replaces it at once. An abbreviation that was already there is overwritten, because the click asks for exactly that. The one exception is a description with no letters or digits, for example an empty one or "---": the builder returns an empty string and the handler leaves before touching anything. A click never wipes out an abbreviation.

Taking one case from start to finish: the description reads "Department of Human Resources" and the abbreviation is empty. At present it stays empty until the admin types something. With the button, the words are Department, of, Human and Resources; "of" drops out, three remain, each gives one letter, and the box shows DHR while the same value goes to the group. With "Region 12" two words remain, the first gives REG and the second is kept whole, so the box shows REG12.

Upper-casing uses the current culture, since this is text an admin reads, not an identifier. The comparison with the connecting words is ordinal and ignores case, so "Of" and "of" are treated alike whatever the regional settings. Whether the base editor notices a value written through the binding as a pending modification is probably settled by the group or by the text box's own events, and I would confirm that by hand.

Tests should pin down the word rules: one, two and three or more words, a number among the words, an apostrophe, only connecting words, and no usable characters at all. They should also check that no result exceeds ten characters and that a single-letter word such as the A in "Team A" survives. In the form itself, three checks matter: a click updates the bound group without the box losing focus first, a blank description leaves an existing abbreviation alone, and both rows are fully visible at the designed size.

@@ -16,6 +16,7 @@
 		private ZenvitiaTextBox DescriptionText;
       private ZenvitiaTextBox AbbreviationText;
       private ZenvitiaLabel AbbreviationLabel;
+		private System.Windows.Forms.Button SuggestButton;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -53,6 +54,7 @@
 			this.DescriptionText = new Caldalix.UI.ZenvitiaTextBox();
 		   this.AbbreviationText = new Caldalix.UI.ZenvitiaTextBox();
 		   this.AbbreviationLabel = new Caldalix.UI.ZenvitiaLabel();
+		   this.SuggestButton = new System.Windows.Forms.Button();
 		   this.ButtonPanel.SuspendLayout ();
 		   this.ClientPanel.SuspendLayout ();
 		   this.messagePanel.SuspendLayout ();
@@ -72,6 +74,7 @@
 		   this.ClientPanel.Controls.Add (this.AbbreviationLabel);
 		   this.ClientPanel.Controls.Add (this.DescriptionText);
 		   this.ClientPanel.Controls.Add (this.DescriptionLabel);
+		   this.ClientPanel.Controls.Add (this.SuggestButton);
 		   this.ClientPanel.Size = new System.Drawing.Size (372, 56);
 		   //
 		   // messagePanel
@@ -114,7 +117,7 @@
 		   //
 		   // DescriptionLabel
 		   //
-		   this.DescriptionLabel.Location = new System.Drawing.Point (8, 16);
+		   this.DescriptionLabel.Location = new System.Drawing.Point (8, 6);
 		   this.DescriptionLabel.Name = "DescriptionLabel";
 		   this.DescriptionLabel.Size = new System.Drawing.Size (88, 16);
 		   this.DescriptionLabel.TabIndex = 0;
@@ -123,14 +126,14 @@
 		   //
 		   // DescriptionText
 		   //
-		   this.DescriptionText.Location = new System.Drawing.Point (101, 15);
+		   this.DescriptionText.Location = new System.Drawing.Point (101, 5);
 		   this.DescriptionText.Name = "DescriptionText";
 		   this.DescriptionText.Size = new System.Drawing.Size (251, 20);
 		   this.DescriptionText.TabIndex = 1;
 		   //
 		   // AbbreviationText
 		   //
-		   this.AbbreviationText.Location = new System.Drawing.Point (101, 43);
+		   this.AbbreviationText.Location = new System.Drawing.Point (101, 31);
 		   this.AbbreviationText.MaxLength = 10;
 		   this.AbbreviationText.Name = "AbbreviationText";
 		   this.AbbreviationText.Size = new System.Drawing.Size (147, 20);
@@ -139,12 +142,21 @@
 		   //
 		   // AbbreviationLabel
 		   //
-		   this.AbbreviationLabel.Location = new System.Drawing.Point (8, 44);
+		   this.AbbreviationLabel.Location = new System.Drawing.Point (8, 32);
 		   this.AbbreviationLabel.Name = "AbbreviationLabel";
 		   this.AbbreviationLabel.Size = new System.Drawing.Size (88, 16);
 		   this.AbbreviationLabel.TabIndex = 2;
 		   this.AbbreviationLabel.Text = "Abbreviation:";
 		   this.AbbreviationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		   //
+		   // SuggestButton
+		   //
+		   this.SuggestButton.Location = new System.Drawing.Point (256, 30);
+		   this.SuggestButton.Name = "SuggestButton";
+		   this.SuggestButton.Size = new System.Drawing.Size (96, 22);
+		   this.SuggestButton.TabIndex = 4;
+		   this.SuggestButton.Text = "Suggest";
+		   this.SuggestButton.Click += new System.EventHandler (this.SuggestButton_Click);
 		   //
 		   // LogicalGroupEditor
 		   //
@@ -162,6 +174,109 @@
 		}
 		#endregion
 
+		#region abbreviation suggestion
+		/// <summary>
+		/// Connecting words that are left out of a suggestion. The single letter "a" is not here
+		/// because it often tells groups apart, as in "Team A".
+		/// </summary>
+		private static readonly string[] minorWords =
+			{ "an", "and", "for", "in", "of", "the", "to" };
+
+		/// <summary>
+		/// Letters taken from each word when the description comes down to two words.
+		/// </summary>
+		private const int lettersPerWordInPair = 3;
+
+		private void SuggestButton_Click(object sender, System.EventArgs e)
+		{
+			string suggestion = BuildAbbreviation(DescriptionText.Text, AbbreviationText.MaxLength);
+			// Without letters or digits there is nothing to offer, so the box keeps its text.
+			if (suggestion.Length == 0)
+				return;
+
+			AbbreviationText.Text = suggestion;
+			// Write the value to the group now instead of waiting for the box to be validated.
+			System.Windows.Forms.Binding binding = AbbreviationText.DataBindings["SafeStringBind"];
+			if (binding != null)
+				binding.WriteValue();
+
+			AbbreviationText.Focus();
+			AbbreviationText.SelectAll();
+		}
+
+		/// <summary>
+		/// One word gives its leading letters, two words give three letters each and more words
+		/// give their initials. Numbers are kept whole, and the result is cut to maxLength.
+		/// </summary>
+		private static string BuildAbbreviation(string description, int maxLength)
+		{
+			System.Collections.Generic.List<string> words = SplitWords(description);
+			System.Collections.Generic.List<string> majorWords = words.FindAll(IsMajorWord);
+			if (majorWords.Count > 0)
+				words = majorWords;
+
+			int lettersPerWord = 1;
+			if (words.Count == 1)
+				lettersPerWord = maxLength;
+			else if (words.Count == 2)
+				lettersPerWord = lettersPerWordInPair;
+
+			System.Text.StringBuilder abbreviation = new System.Text.StringBuilder();
+			foreach (string word in words)
+			{
+				if (IsNumber(word) || word.Length <= lettersPerWord)
+					abbreviation.Append(word);
+				else
+					abbreviation.Append(word.Substring(0, lettersPerWord));
+			}
+			if (abbreviation.Length > maxLength)
+				abbreviation.Length = maxLength;
+			return abbreviation.ToString().ToUpper();
+		}
+
+		private static System.Collections.Generic.List<string> SplitWords(string text)
+		{
+			System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder word = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					word.Append(c);
+				}
+				// An apostrophe is dropped but does not end the word.
+				else if (c != '\'' && c != '\u2019' && word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+				}
+			}
+			if (word.Length > 0)
+				words.Add(word.ToString());
+			return words;
+		}
+
+		private static bool IsMajorWord(string word)
+		{
+			foreach (string minorWord in minorWords)
+			{
+				if (string.Equals(word, minorWord, System.StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsNumber(string word)
+		{
+			foreach (char c in word)
+			{
+				if (!char.IsDigit(c))
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region data mangement code
 		protected override void SetData(object data)
 		{
